When opening the lock file fails, three handlers in AttemptAcquireLock do nothing but rethrow, and they only work if they stay in the right order. Simplify this error handling so that it is clear which failures mean "lock not obtained", without changing any outcome for callers.

AttemptAcquireLock treats an IOException from opening the file as a lock it could not get, and swallows it. PathTooLongException, DirectoryNotFoundException and FileNotFoundException derive from IOException but mean the path itself is wrong, so each has its own handler whose only statement is a rethrow. The real rule, "swallow IOException except these three", is spread over four catch clauses, and a comment has to warn that their order matters.

An exception filter on the single IOException handler states that rule directly. The three types are named in the condition, the handler is never entered for them, and they propagate without being caught and thrown again. Merging the three handlers into one that tests the type and rethrows would also be shorter, but it would still catch exceptions it has no use for. The null-coalescing open and the exclusive or shared choice have nothing to do with this, so I leave them alone.

Take a path whose directory does not exist. Today the DirectoryNotFoundException handler catches it and rethrows; with the filter the condition is false, no handler matches, and the same exception reaches the caller. Take FileMode.CreateNew on a file that already exists, which the unique-file token relies on. That raises a plain IOException, so today it falls to the last handler and wasLockObtained stays false; with the filter the condition is true and the result is the same. DriveNotFoundException also derives from IOException and is none of the three, so it is swallowed both before and after. UnauthorizedAccessException is not an IOException and still propagates.

The comment above the try talks about handlers that must stay ahead of the IOException handler, which stops being true, so it has to describe the filter instead. It should also keep the point that a bad path is for the caller to correct. Tests should pin a missing directory and a missing file under FileMode.Open as throwing their specific types, and a file already held with FileShare.None as an acquisition that fails without an exception from the open. The one small difference is that a stack trace may now point at the open call rather than at a rethrow.

@@ -102,8 +102,8 @@
             OptionalLog?.LogDebug("Attempting to obtain a file stream lock on '" + _fullFilePath + "'");
             bool wasLockObtained = false;
             // PathTooLongException, DirectoryNotFoundException and FileNotFoundException all
-            // derive from IOException, so their handlers must stay ahead of the IOException
-            // handler. Otherwise a bad path would be reported as a lock not obtained. Any other
+            // derive from IOException, so the handler's filter lets them propagate for the caller
+            // to correct. Otherwise a bad path would be reported as a lock not obtained. Any other
             // IOException, typically a sharing violation, returns false. Exceptions not derived
             // from IOException, such as UnauthorizedAccessException, propagate.
             try
@@ -121,24 +121,9 @@
 
                 IsResourceCreated = true;
             }
-            catch (PathTooLongException)
-            {
-                // the path is too long, bail, needs to be corrected some other way
-                throw;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // Directory for the file was not found, bail, this
-                // needs to be corrected by the caller...
-                throw;
-            }
-            catch (FileNotFoundException)
-            {
-                // This arises for file modes that require an existing file, such as Open or
-                // Truncate.
-                throw;
-            }
-            catch (IOException)
+            catch (IOException ex) when (!(ex is PathTooLongException
+                                           || ex is DirectoryNotFoundException
+                                           || ex is FileNotFoundException))
             {
                 // IO exceptions usually result in if the file cannot be locked
                 // by the state of the file share lock... that's fine
